The command scripts can only hold a key for the length of a single command. "key w 0.5" presses W, runs its own frames and lets go again, and "key" takes only one control. So a script cannot walk while it clicks to attack, waits or drags, and it cannot hold two keys together to move diagonally. We want a way to put one or more keys, or the left mouse button, down and leave them held across later commands until the script lets them go. "show" should report what is still held, and each new Load should start with nothing pressed.

Today every input that reaches Input.SetControl goes through Hold. Hold presses the control, runs Frames(seconds) and releases it, and it is called from "key" with a keyboard path and from the bare "click" with "<Mouse>/leftButton". Press and release always happen inside one Run call. The frames a key is held for are exactly the frames of that command, and no other command can run while it is down.

That rules out the situations the arena is built to exercise. A player who walks toward an enemy and swings at the same time needs W held while a click fires. Diagonal movement needs W and D down in the same frame, but "key w" followed by "key d" gives one frame of each, one after the other. A script that holds W and then waits or hovers over the inventory has no way to keep W down across those commands.

The gap is a missing kind of command, not a wrong one, so I am adding two: "press" puts controls down and leaves them down, and "release" lifts them. Today "press w" falls into the default arm of the switch. That throws ArgumentException("unknown command") before Frames(0) is reached, so the line prints "press w: unknown command" and no frame is stepped. No script can depend on that, so claiming the words is safe.

I considered stretching "key" instead, for example by letting it name several keys or by giving it a "hold forever" duration. That would still tie the hold to one command. Any frames in the middle of it would belong to that command, and the player could not click or drag while the key stayed down. A separate press and release pair matches how the other commands already work. Each one that does not run its own frames breaks to the shared Frames(0), so "press w d" steps one frame with both keys down and returns with them still held, and a following "wait 0.5" runs, at a step of 0.02, 25 frames of walking diagonally.

The held controls need to live somewhere between Run calls. I keep them in a static List<string> next to hovered, which is already per-run state of the same kind. A list rather than a set keeps the order in which keys were pressed. That matters because "show" will print them, and show output should not shuffle between runs. Before adding, I check Contains, so pressing W twice still leaves one entry. Input.SetControl(control, true) is called again either way, which is harmless for a control that is already down.

The words need a mapping to control paths. "key" builds "<Keyboard>/" + word inline. I add a small Control helper that does the same for any word except "mouse", which maps to "<Mouse>/leftButton", the path the bare click already uses. That lets a script hold the mouse button down through a drag or a wait. I leave "key" itself untouched, so "key mouse" keeps doing what it does now.

"press" with no word would otherwise press nothing yet still step a frame. That is easy to miss in a script, so it throws ArgumentException("nothing to press"). The message is printed after the line like any other failure, and no frame is stepped. "release w d" lifts exactly those controls. A bare "release" lifts everything that press is holding, which is the common way to end a movement sequence.

Releasing something that is not held, such as a typo or a key only ever pressed by "key", is reported as "<Keyboard>/x is not held". I check every named control before any of them is set, so "release w q" with only W held throws and leaves W down rather than half-applying. A bare "release" with nothing held finds nothing loose and releases nothing. It still steps its one frame, like a "hover" with no name.

Hold needs one change to stay consistent. If a script presses W and then runs "key w 0.2" in the middle, Hold would set W false at the end and silently break the press. I change Hold so that it skips its release when the control is in held. Its press at the start is kept, since pressing a control that is already down does nothing new. The same guard covers the bare click while "press mouse" is active: the click steps its frame and the button stays down. I extend the comment above those lines to say so.

Because held is static, it survives Load. The test helpers call Arena.Load() and then feed commands through Arena.Run, probably once per test. A test that ends without "release" would then hand a pressed key to the next one, assuming the input stub keeps control state across loads. So Load now sets every held control false and clears the list before LoadScene(0). The first Engine.Step of the fresh arena then sees nothing pressed. This only matters once press has been used, so Load behaves as before for every existing script.

For "show", the object tree cannot reveal which keys are down, so after the roots it prints one extra line, "held " followed by the held paths joined by spaces, for example "held <Keyboard>/w <Keyboard>/d". The line appears only when the list is not empty. Scripts that never use press get the same show output as now, and scripts that do can see at a glance what they forgot to release.

Main is unchanged. When input ends with the game still running, it calls Application.Quit and steps one more frame. Keys still held at that point stay down through that frame, which seems right, since the script never let them go. The next Load clears them anyway.

How a held key reads from frame to frame depends on the Input stub. It probably reports it as pressed this frame only on the first frame and as held after that, just as it does inside Hold's own frames today. Nothing here changes how SetControl is interpreted.

Tests should pin down a few things. "press w d" followed by "wait 0.1" moves the player along both axes. "release" with no words stops the movement on the next frame. "key w" in the middle of a press leaves W held afterwards. "release q" while W is held prints "release q: <Keyboard>/q is not held" and keeps W down. A bare "press" prints "press: nothing to press". "show" prints the held line only while something is held. Calling Load after an unreleased press starts a player that does not move.

@@ -23,6 +23,12 @@
     /// The object the last hover entered, kept so that the next hover can send it the exit first.
     /// </summary>
     static GameObject hovered;
+    /// <summary>
+    /// The controls that press has put down and no release has lifted yet, in the order they were
+    /// pressed. They stay held across commands until a release, or until the next Load lets them
+    /// all go.
+    /// </summary>
+    static readonly List<string> held = new();
 
     public static void Main()
     {
@@ -46,6 +52,12 @@
 
     public static void Load()
     {
+        // Controls held by an earlier run are let go, so a new arena starts with nothing pressed.
+        foreach (string control in held)
+        {
+            Input.SetControl(control, false);
+        }
+        held.Clear();
         // Scene 0 is given Build, so LoadScene(0) creates the arena by calling it.
         SceneManager.scenes[0] = Build;
         SceneManager.LoadScene(0);
@@ -76,12 +88,38 @@
                     {
                         Show(root, "");
                     }
+                    // Controls kept down by press are listed last, since no object shows them.
+                    if (held.Count > 0) Console.WriteLine("held " + string.Join(" ", held));
                     return;
                 case "key":
                     // For example, "key e" holds E for one frame, and "key w 0.5" holds W for half
                     // a second before releasing it.
                     Hold("<Keyboard>/" + w[1], w.Length > 2 ? F(w[2]) : 0);
                     return;
+                case "press":
+                    // For example, "press w d" puts W and D down and leaves them held after this
+                    // command's frame, so later commands such as wait or click run while the
+                    // player keeps walking diagonally. "mouse" names the left mouse button.
+                    if (w.Length == 1) throw new ArgumentException("nothing to press");
+                    foreach (string control in w.Skip(1).Select(Control))
+                    {
+                        Input.SetControl(control, true);
+                        if (!held.Contains(control)) held.Add(control);
+                    }
+                    break;
+                case "release":
+                    // "release w" lets go of W only; a bare "release" lets go of everything press
+                    // holds. Every name is checked before any control moves, so a wrong one
+                    // leaves all of them held.
+                    List<string> released = w.Length == 1 ? held.ToList() : w.Skip(1).Select(Control).ToList();
+                    string loose = released.FirstOrDefault(c => !held.Contains(c));
+                    if (loose != null) throw new ArgumentException(loose + " is not held");
+                    foreach (string control in released)
+                    {
+                        Input.SetControl(control, false);
+                        held.Remove(control);
+                    }
+                    break;
                 // A bare click presses the left mouse button for one frame, and "click name" calls
                 // the click handler of the named object or of its nearest parent directly.
                 case "click" when w.Length == 1:
@@ -125,6 +163,12 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The control a press or release word names: "mouse" is the left mouse button, as a bare
+    /// click presses it, and any other word is a key, as in the key command.
+    /// </summary>
+    static string Control(string word) => word == "mouse" ? "<Mouse>/leftButton" : "<Keyboard>/" + word;
+
     static void Frames(float seconds)
     {
         // The frame count is seconds divided by the step, rounded, and never below 1: with a step
@@ -138,10 +182,11 @@
     static void Hold(string control, float seconds)
     {
         // The control is pressed before the frames and released after them, so it reads as held
-        // through every one of them.
+        // through every one of them. A control that press is holding stays down afterwards, so
+        // "key w" between "press w" and "release w" does not cut the walk short.
         Input.SetControl(control, true);
         Frames(seconds);
-        Input.SetControl(control, false);
+        if (!held.Contains(control)) Input.SetControl(control, false);
     }
 
     /// <summary>
